The camera zoom during a force always heads for the middle of the screen, wherever the player is pressing. When the brick sits near an edge, zooming in pushes it towards the border or out of view just as the connector is about to toggle.

Make it possible to have the zoom lean towards the displayed force, with an adjustable strength settable per scene. It should stay smooth when the force moves or is released, and return to the middle afterwards. Holding the delete button should keep the zoom centred. Scenes that don't opt in must look exactly as today.

In `OnPreCull` the camera zoom's pivot is written as `Vector2.one * 0.5f` plus a shake vector, so the only thing that ever moves it is the shake. The class already holds a `_pivot` reactive property, initialised to the same centre, but the line that drives the camera does not read it. The force position itself is known: the position stream ends by placing `progressBarTransform` there. So both halves of the feature exist and are simply not connected.

I add a strength, `zoomTowardsForce`, beside `zoomMax`, with a range of 0 to 1 and a default of 0. At 0 the pivot is set to the centre and nothing else is computed, not even a camera lookup, so the sum passed to the camera is the same centre plus the same shake. A plain ranged float suits this, since it is a tuning value that is read every time the pivot is updated and nobody needs to subscribe to it.

The force position is in screen pixels, whereas the pivot is normalised, with 0.5 as its middle. I convert with the camera's `ScreenToViewportPoint` and clamp to the unit square. That `cameraZoom` reads its pivot as viewport coordinates with the origin at the bottom left is probably right given the centre value, but it still has to be checked on a device. I store the position in the same subscription that moves the progress bar rather than reading the transform back, because that keeps the value independent of how the canvas is set up.

Take a camera 1000 by 800 pixels with the force at (750, 200), which is (0.75, 0.25) in the viewport. Today the pivot at full power is (0.5, 0.5) before shake. With strength 1 and the focus settled it becomes (0.75, 0.25), and at a falloff power of 0.5 it is (0.625, 0.375). With strength 0.5 at full power it is also (0.625, 0.375), and with strength 0 it stays at (0.5, 0.5).

Scaling the offset by `DisplayPowerWithFalloff` is deliberate. I could jump the pivot to the force and leave it there, relying on a pivot having no effect without zoom, but that rests on how the zoom component works. With the scaling, the pivot leaves the centre as the power rises and comes back to it as the power falls, so nothing stays displaced at rest. The price is that the view drifts towards the force instead of aiming at it from the first frame, which I find acceptable.

Release needs care. The position stream falls back from the fake position to the default one when there is no fake position, and that default may be a stale point or a corner while the falloff is still running. I therefore update the focus only while `DisplayForceActive` is true and hold the last one otherwise. `GarageForceDelete` and `PaintingColorPicker` both drive the fake force, so this path is really used.

A new press during the falloff, or a finger that moves, would make the pivot jump. Once there is visible power I ease the focus at a rate of 8 per second; at zero power it can snap, since the offset is scaled to nothing anyway. Going from x = 0.75 to x = 0.25 with a 20 ms frame gives a blend of 0.16 and moves the focus to 0.67, not straight to 0.25. The delete button is a separate case: the force is shown on the button, not on the brick being removed, so while `DeleteButtonPressed` is true the focus is the centre.

A test should pin down that strength 0 keeps `_pivot` at the centre for any force position, that a settled force gives the values above, that the focus does not follow position changes after release, and that the pivot is back at the centre once the falloff reaches zero. Holding the delete button with strength 1 should also leave it centred when starting from rest.

@@ -28,6 +28,8 @@
 	public const float FORCE_IN_DURATION_REMOVE = 2f;
 	//! The time the power takes to fall off.
 	public const float FORCE_OUT_DURATION = 0.75f;
+	//! The rate per second at which the zoom focus closes in on a moved force position.
+	private const float ZOOM_FOCUS_RATE = 8f;
 	public const int VIBRATION_RATE_MILLIS = 400;
 	private const int VIBRATION_SAMPLE_MAX = 10;
 	private const int VIBRATION_RATE_OVERLAP = 2 * VIBRATION_SAMPLE_MAX;
@@ -88,6 +90,9 @@
 	public FloatReactiveProperty fakePower = new FloatReactiveProperty(0);
 	//! How much to zoom based on power. 1 if no zoom at all.
 	public FloatReactiveProperty zoomMax = new FloatReactiveProperty(1);
+	//! How far the zoom leans from the screen center towards the force position. 0 always zooms on the center.
+	[Range(0f, 1f)]
+	public float zoomTowardsForce = 0f;
 	public CameraZoom cameraZoom;
 	//! Whether a real or a fake force is active.
 	public IReadOnlyReactiveProperty<bool> DisplayForceActive
@@ -162,6 +167,10 @@
 	}
 	ReadOnlyReactiveProperty<Vector2> _pivotReadOnly;
 	Vector2ReactiveProperty _pivot = new Vector2ReactiveProperty (0.5f * Vector2.one);
+	//! The screen position the force is displayed at
+	private Vector2 _forcePosition;
+	//! The eased viewport position the zoom leans towards
+	private Vector2 _zoomFocus = 0.5f * Vector2.one;
 
 	//! Vignette image behind UI.
 	public RawImage vignette;
@@ -459,7 +468,11 @@
 		), (def, fake) => fake != null ? fake.Value : def)
 		.DistinctUntilChanged()
 		.Where(x => progressBarTransform != null)
-		.Subscribe(x => progressBarTransform.transform.position = x).AddTo(this);
+		.Subscribe(x =>
+			{
+				progressBarTransform.transform.position = x;
+				_forcePosition = x;
+			}).AddTo(this);
 
 		// Stop following the finger once no force is displayed.
 		DisplayForceActive.Select(x => !x)
@@ -686,13 +699,43 @@
 
 	}
 
-	//! Update shake effect
+	//! Move the zoom pivot from the screen center towards the displayed force
+	private void UpdateZoomPivot()
+	{
+		Vector2 center = 0.5f * Vector2.one;
+		if (zoomTowardsForce <= 0f)
+		{
+			_pivot.Value = center;
+			return;
+		}
+
+		// Hold the focus during the falloff, the force position may already be reset by then.
+		if (DisplayForceActive.Value)
+		{
+			Vector2 focus = center;
+			// The delete button is not where the removed brick is, so stay centered for it.
+			if (!DeleteButtonPressed.Value)
+			{
+				Vector2 viewportPosition = Camera.ScreenToViewportPoint(_forcePosition);
+				focus = new Vector2(Mathf.Clamp01(viewportPosition.x), Mathf.Clamp01(viewportPosition.y));
+			}
+			// Snap while there is no visible power, ease afterwards.
+			bool powered = DisplayPowerWithFalloff.Value > 0f;
+			_zoomFocus = powered ? Vector2.Lerp(_zoomFocus, focus, ZOOM_FOCUS_RATE * Time.deltaTime) : focus;
+		}
+
+		// Scaling by the power returns the pivot to the center together with the zoom.
+		_pivot.Value = Vector2.Lerp(center, _zoomFocus, zoomTowardsForce * DisplayPowerWithFalloff.Value);
+	}
+
+	//! Update zoom pivot and shake effect
 	void OnPreCull()
 	{
 		if(this.cameraZoom != null)
 		{
+			UpdateZoomPivot();
 			// Add some shaking while in force lock.
-			this.cameraZoom.Pivot.Value = (Vector2.one * 0.5f) + (Vector2)CameraShake.GetShakeVector(25.0f, .95f, 3, 0.5f * DisplayPower.Value * shakeIntensity2d);
+			this.cameraZoom.Pivot.Value = _pivot.Value + (Vector2)CameraShake.GetShakeVector(25.0f, .95f, 3, 0.5f * DisplayPower.Value * shakeIntensity2d);
 
 		}
 	}
